The dialog methods of the shared message service only work when the caller is already on the UI thread. The toasts, the error methods and the synchronous confirmation post themselves to the UI thread, but SendMessage, SendConfirmation, ShowConfirm, ShowChoice and AskForString create and show their dialog on whatever thread calls them. Shared code that runs on a background thread, for example after an await that resumes off the UI thread, therefore crashes instead of showing its message. Every instance method should be safe to call from any thread. Callers already on the UI thread should see exactly what they see today.

This class is registered as the singleton behind the core message interface, so view models and other shared code reach it without knowing which thread they run on. Several methods already account for that. SendToast and both SendError overloads wrap their work in activity.RunOnUiThread. ShowConfirmSync builds its AlertDialog.Builder on the calling thread and posts only builder.Create().Show() to the UI thread. The remaining dialog methods call Create().Show() or Show() directly on the caller's thread, and the file header admits it: "the other dialogs, except ShowConfirmSync, are shown on the calling thread".

That is where the fault lies. An Android Dialog sets up a handler for the thread that creates it, so creating one on a plain thread-pool thread with no looper throws. Even on a thread that does have a looper, the window would belong to the wrong thread. A view model that awaits a network call with ConfigureAwait(false) and then calls SendMessage("Sauvegardé") crashes today. With the change, the same call posts the dialog to the UI thread and returns straight away.

I am following the pattern ShowConfirmSync already uses, not wrapping each whole method body in a lambda. The builder is only a parameter holder and can be filled on any thread, as ShowConfirmSync already does. Only Create() and Show() have to happen on the UI thread. This keeps the change small and puts every method on the same rule. It also keeps the argument failures where they are: ShowChoice indexes ButtonContent[0], [1] and [2] outside the posted lambda. A caller who passes two labels still gets IndexOutOfRangeException on its own thread, and the UI thread is not taken down.

Each method now resolves the top activity once into a local, passes it to the builder and uses it for RunOnUiThread. Today the activity is resolved inline in the builder constructor, and I need the same instance in both places.

The most important edge case is a caller that is already on the UI thread, which is what the existing ShowConfirm calls from the contact and home-menu code do. Activity.RunOnUiThread runs the action at once when the current thread is the UI thread. So for those callers the dialog is created and shown before the method returns, exactly as now. For example, ShowConfirm("Souhaitez-vous quitter l'application ?", "Quitter", "Oui maintenant", "Non pas tout de suite") from a click handler still shows the dialog synchronously and returns a pending task that the buttons complete. From a worker thread the task is returned before the dialog appears. That is harmless, because its completion depends only on the buttons.

In ShowChoice, the CancelEvent subscription has to move into the same posted block as alert.Show(), because Show() returns the dialog that raises that event. Cancelling still answers 2 through TrySetResult, and the existing comment stays true. I extend it to say that only display and the cancel hook run on the UI thread. In AskForString, the inflation and the FindViewById lookup of KeyBoardPcEditName stay on the calling thread, and only alert.Create().Show() is posted. The inflated view is not attached to any window until the dialog is shown, so building it off the UI thread is probably fine. The positive-button handler reads textBoxName.Text, and that handler runs on the UI thread either way.

The static SendMessage(Activity, …) is left alone. Its callers hand in an activity, probably from UI code, and the header will say that it alone shows its dialog on the calling thread. The header sentence that currently describes the old behaviour has to be rewritten so it no longer claims the other dialogs run on the calling thread.

A test should check three things. First, each instance method called from a background thread shows its dialog without throwing. Second, ShowConfirm called on the UI thread has its dialog showing by the time it returns. Third, ShowChoice with fewer than three labels still throws on the caller's thread. It is also worth pinning down that cancelling the ShowChoice dialog after a background call still completes the task with 2.

@@ -3,8 +3,9 @@
  * resolves the current top activity on each call, while the static SendMessage takes the activity
  * as a parameter. Callback methods report the chosen button through an Action, and ShowConfirm,
  * ShowChoice and ShowConfirmSync complete a TaskCompletionSource from the button handlers. Toast
- * and error methods move to the UI thread themselves; the other dialogs, except ShowConfirmSync,
- * are shown on the calling thread.
+ * and error methods move to the UI thread themselves, and so do the dialogs of every instance method,
+ * so shared code may call them from any thread. Only the static SendMessage shows its dialog on the
+ * calling thread, which must then be the UI thread.
  */
 namespace CyveNix.Droid.PlateFormSpecific
 {
@@ -33,11 +34,14 @@
 
         public void SendMessage(string message, string title = null)
         {
-            var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title ?? string.Empty).SetMessage(message).SetPositiveButton(Resource.String.Ok,
                 delegate { });
 
-            builder.Create().Show();
+            // Only creation and display need the UI thread; RunOnUiThread runs at once when the
+            // caller is already on it.
+            activity.RunOnUiThread(() => builder.Create().Show());
         }
 
         public void SendToast(string message)
@@ -50,7 +54,8 @@
 
         public void SendConfirmation(string message, string title, Action<bool> confirmationAction)
         {
-            var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var builder = new AlertDialog.Builder(activity);
 
 
             // Each button reports its answer once. Closing this cancellable dialog with Back
@@ -60,20 +65,22 @@
                     delegate { confirmationAction(true); }).SetNegativeButton(Resource.String.Cancel,
                         delegate { confirmationAction(false); });
 
-            builder.Create().Show();
+            activity.RunOnUiThread(() => builder.Create().Show());
         }
 
         public Task<bool> ShowConfirm(string message, string title, string OKButtonContent, string CancelButtonContent)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            var builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var builder = new AlertDialog.Builder(activity);
             // SetCancelable(false) removes Back and outside taps, so the task completes only
             // through one of the two buttons.
             builder.SetTitle(title).SetMessage(message).SetCancelable(false)
                 .SetPositiveButton(OKButtonContent, (s, args) => tcs.SetResult(true))
                 .SetNegativeButton(CancelButtonContent, (s, args) => tcs.SetResult(false));
-            builder.Create().Show();
+            // On the UI thread the dialog is shown before the task is returned, as before.
+            activity.RunOnUiThread(() => builder.Create().Show());
 
             return tcs.Task;
         }
@@ -107,7 +114,8 @@
         {
             var tcs = new TaskCompletionSource<int>();
 
-            var alert = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var alert = new AlertDialog.Builder(activity);
             alert.SetTitle(title);
             alert.SetMessage(message);
             // Button indexes map as positive 0, neutral 1 and negative 2. ButtonContent needs at
@@ -117,8 +125,12 @@
             alert.SetNeutralButton(ButtonContent[1], delegate { tcs.SetResult(1); });
             alert.SetNegativeButton(ButtonContent[2], delegate { tcs.SetResult(2); });
             // This dialog stays cancellable. Dismissing it without pressing a button answers as
-            // the third button does.
-            alert.Show().CancelEvent += delegate { tcs.TrySetResult(2); };
+            // the third button does. Only the display and the cancel hook run on the UI thread, so
+            // a missing label still throws on the calling thread.
+            activity.RunOnUiThread(() =>
+            {
+                alert.Show().CancelEvent += delegate { tcs.TrySetResult(2); };
+            });
 
             return tcs.Task;
         }
@@ -164,7 +176,8 @@
                     returnString(textBoxName.Text.Trim());
             });
 
-            alert.Create().Show();
+            // The view is only inflated here; it is attached when the dialog is shown on the UI thread.
+            activity.RunOnUiThread(() => alert.Create().Show());
         }
     }
 }
